The leaderboard can only show three rows, and only if those rows already sit in the scene. Raising numberOfLeaderBoard asks the server for more entries, but they are never shown. If the list holds fewer rows than entries, the response handler fails on an index. When a reload returns fewer entries than before, the unused rows keep the previous player's name, score and id and stay visible. I want the board to show exactly what the latest load returned, up to numberOfLeaderBoard rows, adding rows from the prefab when needed and hiding the rest.

Today the success branch of the LeaderboardDataRequest walks leadResponse.Data with a row index i. Each entry goes into listLeaderboard[i] through UpdateListItemLeaderboard, and the loop stops with "if(++i > 2) break". So after the third entry i is 3, the test 3 > 2 holds, and at most rows 0, 1 and 2 are ever touched. The request itself asks for numberOfLeaderBoard entries. That field is public and a scene could set it to 5, yet the handler throws away everything past the third entry. The cap and the setting disagree, and the setting loses.

The second problem is in the same loop. It indexes listLeaderboard[i] with no check against listLeaderboard.Count. The field comment already warns that the list "must already hold an item for each entry filled". If a scene wires up two rows and the server returns three entries, the third iteration throws inside the callback. The assignment to leaderboardLoaded at the end of the callback then never runs, so the flag that means "a reply arrived" stays false even though a reply did arrive.

The third problem shows up on reloads. A load that returns fewer entries than the rows on screen only overwrites the first rows. Say three rows hold Anna, You and Ben, and a later load for another level returns only Anna. Rows 1 and 2 still show "You" and "Ben" with their scores. They still carry their old fId and are still active. The board claims entries the server did not send.

There is already a tool for making rows: itemLeaderPref and CreateListItemLeaderboard. But that method instantiates the prefab, fills it, activates it and then drops it. Its own comment says it is neither parented nor added to listLeaderboard, so the copy floats at the scene root and nothing else can reach it again. Its body also repeats UpdateListItemLeaderboard line for line: the fId assignment, the Graph call with the picture coroutine, the two texts and SetActive. I want that method to become the real way the board grows. It should instantiate the prefab and parent it under listLeaderboardContainer.transform with SetParent(..., false), so the copy takes the container's layout and not world coordinates. Then it appends the copy to listLeaderboard and hands it to UpdateListItemLeaderboard. This gives a single fill path, so a new row and a reused row behave the same, including the picture request. The method is private, so its callers are only in this class, and the signature can stay as it is.

In the response loop, each entry now goes to listLeaderboard[i] while i is below listLeaderboard.Count and to CreateListItemLeaderboard otherwise. The loop increments i after the fill. Because Create appends at the end, and the loop only creates when i equals the current count, the new row lands exactly at index i and the list stays in rank order. The stopping rule becomes "i >= numberOfLeaderBoard", checked at the top of each iteration. The board therefore never makes more rows than the setting asks for, even if the server sends extra. I also stop when a new row is needed but itemLeaderPref is null. Instantiating a missing prefab would fail in the middle of the callback, much like the old index error did. Filling only the rows that exist is the better fallback.

I considered creating all missing rows before the request is sent, in the spot where LoadLeaderboard runs its two empty loops. That would put empty, hidden rows on screen for entries that may never come, and rows would need to be made both before and after the reply. Creating rows lazily, only when an entry arrives for them, keeps the count tied to the real data. I leave those two empty loops exactly as they are.

After the loop, every row from index i to the end of listLeaderboard has no entry in this load. A new method, ClearListItemLeaderboard, empties fId, picUrl, both texts and the image's sprite, then calls SetActive(false). Clearing the sprite matters as well. A hidden row that comes back later for another player would otherwise show the old face until the new download finishes. Clearing fId matters because anything that later searches the rows for FB.UserId must not find a stale match in a row that is no longer on the board. This pass also covers the case where numberOfLeaderBoard is lowered below the number of rows. The loop stops at the setting, and the rows above it are cleared.

I do not clear anything on a failed response. That branch only logs, and keeping the last good board on screen is better than blanking it over a transient error. The leaderboardLoaded assignment stays after both branches, so its meaning is unchanged. The comment that says so stays true.

Take the scene setup the program uses: three rows under "Rows", a prefab copy in itemLeaderPref, and the default numberOfLeaderBoard of 3. Suppose the server answers Anna 1500, You 1200, Ben 900. Old code: rows 0 to 2 get those names, scores and ids, then ++i makes 3 and the loop breaks. New code: rows 0 to 2 are filled the same way, i ends at 3, and the clearing loop from 3 to 3 does nothing. Names, scores, fIds and the pictures requested per row come out identical. This is what the score-posting check that reads the three rows back expects.

Now take numberOfLeaderBoard = 5 with the same three rows and five entries returned. Old code fills rows 0 to 2 and ignores entries four and five. New code fills rows 0 to 2, then creates two rows under the container at indexes 3 and 4 and fills them, so listLeaderboard.Count becomes 5. If the next load returns only two entries, old code would leave row 2 showing a stale player. New code refills rows 0 and 1 and clears and hides rows 2, 3 and 4. The list keeps its five rows for later loads to reuse.

The comments need to follow. The header says the board uses "list items already in the scene" and only fills them in order. It will now say that rows are reused, made from the prefab when there are too few, and cleared and hidden when left without an entry. The listLeaderboard comment about "at most three" becomes false, so it is rewritten. numberOfLeaderBoard's comment gains that it is also the most rows filled. itemLeaderPref gains a comment on what it is copied for. The Create method's comment, which says the copy is not parented or added, is replaced.

Some things stay unchanged: the request itself (entry count, short code built from STR_HSBL_LEVEL and the level), how name, score and the "FB" external id are read from each entry, and the picture flow. Nothing a server or saved data depends on changes.

A test should pin down three things. First, with three rows and three entries the rows read exactly as before. Second, with numberOfLeaderBoard above the row count, listLeaderboard grows to match the entries, each new row is a child of listLeaderboardContainer, and new rows come in server order after the existing ones. Third, a reload with fewer entries leaves the extra rows inactive with empty name, score and fId. It is also worth checking that a missing itemLeaderPref with too few rows fills what exists and still sets leaderboardLoaded.

@@ -1,11 +1,12 @@
 /*
- * Shows the top entries of a per-level GameSparks leaderboard in list items already in the scene
- * and posts the player's score for the current level. Start loads the board once; PostScore sends
- * a "highscore" event with the score and level, and on success loads the board again. Loading asks
- * for numberOfLeaderBoard entries from the board named "highscorebylevel.level." plus the level,
- * fills listLeaderboard items in order, and fetches each player's Facebook picture through a Graph
- * call and then a download coroutine. The static leaderboardLoaded is set once any response
- * arrives.
+ * Shows the top entries of a per-level GameSparks leaderboard in list items, reusing the ones
+ * already in the scene and making more from a prefab when needed, and posts the player's score for
+ * the current level. Start loads the board once; PostScore sends a "highscore" event with the score
+ * and level, and on success loads the board again. Loading asks for numberOfLeaderBoard entries
+ * from the board named "highscorebylevel.level." plus the level, fills listLeaderboard items in
+ * order, clears and hides the items left without an entry, and fetches each player's Facebook
+ * picture through a Graph call and then a download coroutine. The static leaderboardLoaded is set
+ * once any response arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,15 +27,19 @@
 	public Text DebugText;
 	public GameObject loadingPanel;
 	public GameObject listLeaderboardContainer;
+	/// <summary>
+	/// Copied under listLeaderboardContainer for each entry beyond the rows listLeaderboard holds.
+	/// </summary>
 	public ListItemLeaderboard itemLeaderPref;
 	public static bool leaderboardLoaded;
 	/// <summary>
-	/// How many entries LoadLeaderboard asks the server for.
+	/// How many entries LoadLeaderboard asks the server for, and so how many rows it fills at most.
 	/// </summary>
 	public int numberOfLeaderBoard = 3;
 	/// <summary>
-	/// Rows are reused in place, so it must already hold an item for each entry filled, which is at
-	/// most three.
+	/// Rows are reused in place from the start; an entry with no row yet gets a new copy of
+	/// itemLeaderPref added at the end, and rows after the last entry of a load are cleared and
+	/// hidden.
 	/// </summary>
 	public List<ListItemLeaderboard> listLeaderboard = new List<ListItemLeaderboard>();
 	public string currentOfLevel = "1";
@@ -158,20 +163,31 @@
 			} else {
 				Debug.Log ("Leaderboard data retrieval succeeded ..." + leadResponse);
 				
-				// i is the row index; after the third entry ++i makes it 3, the test 3 > 2 holds
-				// and the loop stops.
+				// i is the row index; each entry fills row i, or a new row when listLeaderboard has
+				// none there yet, and the loop stops after numberOfLeaderBoard entries, or at the
+				// last row when there is no itemLeaderPref to copy.
 				int i =0;
 				foreach (LeaderboardDataResponse._LeaderboardData data in leadResponse.Data) {
+					if(i >= numberOfLeaderBoard || (i >= listLeaderboard.Count && itemLeaderPref == null))
+						break;
 					
 					string fName = data.UserName;
 					string score = data.GetNumberValue (STR_SCORE).ToString ();
 					// The "FB" external id is used as the Graph id for the picture request.
 					string id = data.ExternalIds.GetString(STR_FB);
 
-					UpdateListItemLeaderboard(listLeaderboard[i],id.ToString(),fName,score);
-
-					if(++i > 2)
-						break;
+					if(i < listLeaderboard.Count)
+						UpdateListItemLeaderboard(listLeaderboard[i],id.ToString(),fName,score);
+					else
+						CreateListItemLeaderboard(id.ToString(),fName,score);
+
+					i++;
+				}
+
+				// Rows after the last entry filled keep nothing from an earlier load.
+				for(int j = i; j < listLeaderboard.Count; j++)
+				{
+					ClearListItemLeaderboard(listLeaderboard[j]);
 				}
 				
 			}
@@ -208,29 +224,31 @@
 	}
 
 	/// <summary>
-	/// Fills a fresh prefab copy the same way as UpdateListItemLeaderboard; here it is not parented
-	/// or added to listLeaderboard.
+	/// Makes a new row from itemLeaderPref under listLeaderboardContainer, adds it to the end of
+	/// listLeaderboard and fills it through UpdateListItemLeaderboard.
 	/// </summary>
 	void CreateListItemLeaderboard(string id, string fName,string fScore = "")
 	{
 		ListItemLeaderboard tempItem = Instantiate(itemLeaderPref) as ListItemLeaderboard;
-
-		tempItem.fId = id;
-		
-		FB.API(Util.GetPictureURL(id), Facebook.HttpMethod.GET, (FBResult result) =>
-		{
-			if (result.Error != null)
-			{
-				return;
-			}
-			tempItem.picUrl = Util.DeserializePictureURLString(result.Text);
-			StartCoroutine(LoadFPicRoutineLeaderboard(tempItem.picUrl,new loadPictureLeaderBoard(PicCallBackLeaderBoard),tempItem.imgPic));
-		});
-
-		tempItem.txtName.text = fName;
-		tempItem.txtScore.text = fScore;
-		
-		tempItem.gameObject.SetActive(true);
+		tempItem.transform.SetParent(listLeaderboardContainer.transform, false);
+		listLeaderboard.Add(tempItem);
+
+		UpdateListItemLeaderboard(tempItem,id,fName,fScore);
+	}
+
+	/// <summary>
+	/// Empties a row that has no entry in the latest load and hides it, so no name, score, id or
+	/// picture from an earlier load stays on it.
+	/// </summary>
+	void ClearListItemLeaderboard(ListItemLeaderboard item)
+	{
+		item.fId = string.Empty;
+		item.picUrl = string.Empty;
+		item.txtName.text = string.Empty;
+		item.txtScore.text = string.Empty;
+		item.imgPic.sprite = null;
+
+		item.gameObject.SetActive(false);
 	}
 
 	/// <summary>
